The "type" command is the only command whose full logic sits inline in Execute's switch. Its locals (validator, text, pos) belong to the scope of the whole switch, so no other case can declare a variable with those names. "click" and "show" already hand their work to a helper. "type" should do the same, with exactly the same output and errors, so Execute stays a short dispatcher.

Execute splits the line into words and switches on the first one. Most sections are one or two lines that call into Input, Named or a helper. The "click" and "show" sections call Click and Show. The "type" section instead does all of its work in place. It finds the validator type by name in the TextMeshPro assembly and creates an instance. It seeds the text with "" and the caret with 0, feeds the characters of value in one at a time, and prints the result. That puts about a dozen lines of command logic in the middle of the dispatch.

The inline body also declares validator, text and pos directly in a switch section. In C# all sections of a switch share one declaration space. Those three names are therefore taken for every other case, and a future case that wants its own text or pos would fail to compile. Show already uses a local called text, but inside its own method. Moving the "type" body into a static method, next to Click and Show, gives those locals their own scope. The switch section shrinks to a single call.

I considered wrapping the section in braces instead. That fixes the scope, but the logic stays inline and "type" still looks different from the two other commands that print something. A method that takes the validator name and the typed input matches how Click and Show are used. I am keeping the method private like the others, so what callers reach through Program does not change. They go through Boot, Execute and Named, and all three keep their signatures.

Behaviour has to stay identical, including the failure paths. The method receives arg and value as they are. "TMPro." + name still gives "TMPro." when the name is missing. GetType still returns null for an unknown name, and Activator.CreateInstance still throws the same exception, which Main prints as before. The null check on the input stays as input ?? "". The comment explaining the one-character-at-a-time feeding, and the ignored return value, moves with the loop. For a line like type TMP_DigitValidator with no third word, value is null today. No characters are fed, and the printout is TMP_DigitValidator: "" caret 0. The helper receives the same null and prints the same line. For type NoSuchValidator 12, both versions reach CreateInstance with a null type and throw before printing anything.

A test should run a "type" line through Execute and compare the console output with what it gives today. It should also check that an unknown validator name still produces an exception message rather than a crash.

@@ -118,16 +118,7 @@
                 Named(arg).SendMessage("OnTriggerEnter", Named(value ?? "First Person Player").GetComponent<Collider>());
                 break;
             case "type":
-                TMP_InputValidator validator = (TMP_InputValidator)Activator.CreateInstance(typeof(TMP_DigitValidator).Assembly.GetType("TMPro." + arg));
-                string text = "";
-                int pos = 0;
-                // Characters are fed one at a time, starting from empty text and caret 0, as if
-                // typed. The printout shows what the validator kept; its return value is not used.
-                foreach (char ch in value ?? "")
-                {
-                    validator.Validate(ref text, ref pos, ch);
-                }
-                Console.WriteLine($"{arg}: \"{text}\" caret {pos}");
+                Type(arg, value);
                 break;
             case "show":
                 Show(Named(arg));
@@ -156,6 +147,20 @@
         }
     }
 
+    static void Type(string name, string input)
+    {
+        TMP_InputValidator validator = (TMP_InputValidator)Activator.CreateInstance(typeof(TMP_DigitValidator).Assembly.GetType("TMPro." + name));
+        string text = "";
+        int pos = 0;
+        // Characters are fed one at a time, starting from empty text and caret 0, as if
+        // typed. The printout shows what the validator kept; its return value is not used.
+        foreach (char ch in input ?? "")
+        {
+            validator.Validate(ref text, ref pos, ch);
+        }
+        Console.WriteLine($"{name}: \"{text}\" caret {pos}");
+    }
+
     static void Show(GameObject target)
     {
         Transform t = target.transform;
